The replication filter and table name on a colour are only filled in when the colour comes from a search. A colour created in code has neither value, and changing the code of a loaded colour leaves its filter pointing at the old one. Anyone reading those two values from a new or edited colour gets nothing, or the wrong colour.

We want the filter to follow the colour code whenever the code changes, and a newly added colour to carry both values once it has a code. Search results must stay the same.

The pair FiltroRep and TabelaRep identifies a colour for replication. At present the only place that produces it is the search projection, which builds FiltroRep as "COR=" followed by the COR column and sets TabelaRep to a fixed table name. The comment in the FiltroRep getter admits the consequence: setting Cor later does not update the filter, so the two can drift apart. The comments on both backing fields add that the values are null on an entity that did not come from a search.

Two inputs show the gap. Take a colour loaded with code AZ01, so FiltroRep is "COR=AZ01", and assign "AZ02" to Cor. Today the setter stores the new code, raises the changed notification for Cor and stops, so the filter still reads "COR=AZ01". With the new lines the same assignment leaves it at "COR=AZ02". Next, take a new entity, assign "VM10" to Cor and call OnAfterAdd. Today OnAfterAdd only draws a value for PrefixoErpOrigem, and both replication values stay null. Afterwards FiltroRep is "COR=VM10" and TabelaRep holds the same table name the projection uses.

The tempting alternative is to compute FiltroRep in its getter from Cor and drop the stored value. I don't want that, because the projection assigns FiltroRep in an object initialiser and so needs a setter, and anything that deserialises the entity probably needs one too. Keeping it an ordinary stored property and letting the Cor setter push the new value leaves its public shape alone. It also means the change goes through the FiltroRep property rather than its field, so whatever validation and notification that setter performs applies here as well.

The push belongs after the changed notification for Cor. That way Cor completes its own changing and changed pair before FiltroRep begins, instead of one being nested inside the other. The cost is that a handler reacting to Cor still sees the previous filter at that moment; a handler that cares about the filter should listen for FiltroRep. Because the push sits inside the existing inequality check, assigning the code already held still does nothing.

The text of the prefix and the table name would otherwise be written in more than one place, and a mismatch would be silent: the values would look plausible and simply match nothing. I therefore give each a private constant beside its backing field and have the projection use them. C# constants are folded into the expression tree as literals, so the query handed to the provider is the same as before. The domain service runs OnSearchingReplacement and then OnSearching over its result, so that matters. The projection assigns Cor before FiltroRep, and the later assignment carries the same text, so loaded rows end with the values they have today.

OnAfterAdd needs slightly more than the table name. An explicit assignment to FiltroRep after Cor still wins, and a deserialiser could plausibly do exactly that with a null. So OnAfterAdd rebuilds the filter when it is empty and a code exists. If no code has been given, it leaves the filter alone, since a bare "COR=" would identify no colour; the Cor setter fills it once the code arrives. A filter that is already present is not touched there.

There is one side effect to accept: a caller that sets its own FiltroRep and then changes Cor loses the custom text. I consider that correct, since the value is meant to describe the code. Creating an entity without setting Cor or calling OnAfterAdd, as the domain service does when it adds a blank one to a list, still gives null for both.

Tests should pin the AZ01 to AZ02 change, the new colour with its code set before OnAfterAdd and again with it set after, and a new colour with no code, whose filter stays null while the table name is filled. One more should compare a projected row with an entity built by hand from the same code, expecting equal pairs.

@@ -148,8 +148,8 @@
 				                PrefixoErpOrigem = entity0.ID_BELTARO,
 				                UsoMateriais = entity0.USO_MATERIAIS,
 				                UsoProdutos = entity0.USO_PRODUTOS,
-				              	FiltroRep=  "COR=" + entity0.COR,
-							  	TabelaRep=  "OMNI_CORES_BASICAS"
+				              	FiltroRep=  PrefixoFiltroRep + entity0.COR,
+							  	TabelaRep=  TabelaRepositorio
             				});
             // The query is returned unexecuted, so OnSearching and the caller can still add
             // operators to it before anything runs against the database.
@@ -200,6 +200,10 @@
                     // handlers of the changed event already see the new value.
                     this._Cor = value;
                     this.RaiseDataMemberChanged("Cor");
+                    // The replication filter is derived from the colour code, so it follows every
+                    // change of the key. It is assigned through the property, after Cor has
+                    // finished its own notifications.
+                    this.FiltroRep = PrefixoFiltroRep + value;
                 }
             }
         }
@@ -545,9 +549,10 @@
         {
             get
             {
-                // Only the projection in OnSearchingReplacement fills this, as "COR=" plus the
-                // colour code; setting Cor later does not update it, so the two can drift apart on
-                // an edited entity.
+                // Holds "COR=" plus the colour code. The projection in OnSearchingReplacement
+                // fills it for searched rows, and the Cor setter rebuilds it whenever the code
+                // changes. A value assigned here directly stays only until the next change of
+                // Cor.
                 return this._FiltroRep;
             }
             set
@@ -562,9 +567,15 @@
             }
         }
         /// <summary>
-        /// Null on an entity that did not come from a search.
+        /// Null on a new entity until a colour code is assigned to Cor.
         /// </summary>
         private string _FiltroRep;
+
+        /// <summary>
+        /// Text placed before the colour code in FiltroRep, shared by the search projection, the
+        /// Cor setter and OnAfterAdd.
+        /// </summary>
+        private const string PrefixoFiltroRep = "COR=";
 		
 		/// <summary>
         /// No Metadata Documentation available.
@@ -597,9 +608,15 @@
             }
         }
         /// <summary>
-        /// Null on an entity that did not come from a search.
+        /// Null on a new entity until OnAfterAdd runs.
         /// </summary>
         private string _TabelaRep;
+
+        /// <summary>
+        /// Table name given to TabelaRep by the search projection and by OnAfterAdd. It must stay
+        /// equal to the text used by the TABELA filter in OnSearching.
+        /// </summary>
+        private const string TabelaRepositorio = "OMNI_CORES_BASICAS";
         
         #endregion
         
@@ -671,6 +688,15 @@
             // off, so the key is zero or positive. Uniqueness is not checked here; it relies on
             // the key pair with Cor.
             this.PrefixoErpOrigem = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            // A new colour gets the same replication pair that a searched one carries.
+            this.TabelaRep = TabelaRepositorio;
+            // The Cor setter normally has the filter in place already; this covers a filter that
+            // was cleared after the code was set. Without a code there is nothing to identify, so
+            // the filter is left for the Cor setter to fill.
+            if (this.FiltroRep.IsNullOrEmpty() && !this.Cor.IsNullOrEmpty())
+            {
+                this.FiltroRep = PrefixoFiltroRep + this.Cor;
+            }
         }
 
         /// <summary>
